When a client creates an account, every setting it leaves out falls back to the generic starting values. Adding one more account like an existing one therefore means looking up and resending its parent, category, type and flags, and a forgotten flag goes unnoticed. Let a create request name an existing account through an optional templateAccountID query parameter. Omitted parent, category, type, write-off method, minus-stock and non-balance settings should come from that account, while values sent by the client win. Number, name, comment, links and closed state must not be inherited. If the template cannot be loaded, answer 400 and create nothing.

PostAccount builds a new account from two sources only: the starting values that AddNew sets and the request fields that are not null. The parent number begins as an empty string and is replaced only when the request names one, and AddNew is always called with AccountCategoryENUM.Financial. Whatever the client leaves out stays at those generic values, and nothing in the answer points that out.

That suits a one-off account, but a chart of accounts mostly grows by adding siblings: another stock account beside the existing ones, another non-balance account in the same group. To do that today the client has to know each setting of the neighbour and send it again. The action has no way to say "like that one", so the burden and the chance of a silent omission both sit with the caller.

I want the create action to accept the ID of an existing account as an optional query parameter, templateAccountID. A query parameter fits better than a new body field, because AccountAdd is a model declared elsewhere and I want to keep the work inside this controller. It defaults to null, so a request without it binds as before, and any C# code that calls PostAccount with one argument still compiles.

There are two places where template values could enter. One is to write them onto the new Account after AddNew and let the request fields overwrite them. The other is to complete the request first and let the existing copying run as it stands. I prefer the second. AddNew takes the parent number as an argument, and with the first approach it would be handed an empty parent and only be corrected afterwards. Whether AddNew derives anything from the parent is something I would have to check, and completing the request first makes the question irrelevant.

So a private helper, FillFromTemplate, loads the template with GetByID, called the same way as for a normal load, and fills only those fields of the request that are null. Precedence then follows from a single rule: a value the client sent is not null, so it is never touched. The null checks and casts in PostAccount need no new branches, since they see a request that simply has more fields set.

Take a template with ID 57 whose parent is "1100", whose AccountCategoryInt is 2 and whose minus-stock flag is true. The client posts number "1130", a name and AccountTypeInt 4. Under the present lines a templateAccountID in the query has no effect: parentAccountNumber stays "", AddNew gets that empty parent, and the category assignment is skipped because the request value is null. Under the new lines the parent becomes "1100" before AddNew is called, the category is then set to 2, the minus-stock flag arrives as true, and the type stays 4 because the client sent it.

A second input shows the edge of the null rule. If the client sends ParentAccountNumber as an empty string together with templateAccountID 57, that value is not null, so it wins and AddNew receives "". This gives the client a way to borrow the settings without the position. The same holds for a flag sent as false against a template that has it as true: false is a supplied value and stays.

Which settings to inherit needs a deliberate choice. Parent, category, type, write-off method, minus-stock and non-balance describe how an account behaves and where it sits, which is exactly what siblings share. Number, name and comment belong to one account, and silently copying a number would probably produce a clash or a confusing duplicate. When the client omits them, they keep whatever AddNew gives, as they do now.

The links OA_DebitorCreditorID and OA_ItemsID are less obvious. Each ties the account to one particular record, and a second account quietly tied to the same one is a mistake that would be hard to spot later, so I leave them out and the client sends them when it means them. AccountIsClosed is also left out: a closed account is a perfectly good pattern for a new one, but nobody creates an account in order to have it closed from the start.

A template that cannot be loaded must not degrade into a plain create, because the client would then get an account with generic settings while believing it got a copy. The helper returns false in that case, and since its call is joined to the Connect condition with a short-circuiting and, the whole creation block is skipped. Control reaches the end of the action, which answers with BadRequest(ErrList). The text in that list depends on what GetByID records on the database object; it probably records the failed load, and that is worth confirming.

Placing the call in that condition also settles the order of events. The template is read only after the logon has succeeded and on the same session, so it goes through the same connection as the account being created. When no template is named, the helper returns true at once without constructing an Account or touching the database, so ordinary creates pay nothing for the option.

The template object needs disposing on each way out: after a failed load, after a successful fill, and if reading it throws. A try with a finally covers all three in one spot. It is disposed before PostAccount constructs the new Account, so the two business objects are never alive together on the session. An exception from the helper still travels up into the try block of PostAccount, because the call sits inside it.

One assumption remains: the helper reads properties such as AccountCategoryInt and AccountNonbalance from the business object, where the creation code assigns them. They are probably ordinary readable properties of the same int, bool and string types, and the compiler settles it either way. Several comments also have to follow, because they speak of the request as the only source of values; the ones on the parent number, on AddNew and on the null checks should mention the template too.

Tests should pin down five things. A create without the parameter passes an empty parent and behaves as it does now. A create with a template takes all six settings when the request omits them. A request value beats the template, including false and the empty string. Number, name, comment, both links and the closed state do not carry over, ideally checked against a closed template that has every one of them set. An ID that cannot be loaded gives a 400 and leaves no new account behind.

@@ -4,6 +4,8 @@
  * business object bound to that database session. On success it answers with a ReturnID that holds
  * the record's ID and the name of its ID field. Create and update copy only the request fields
  * that are not null onto the object, so an omitted field keeps the value the object already had.
+ * Create can also name an existing account as a template, whose settings then stand in for the
+ * settings that the request leaves out.
  * All failures fall through to one tail that turns the errors recorded on the database object into
  * a 400 list in the session language.
  */
@@ -31,11 +33,14 @@
         }
 
         // POST: api/Account
+        // POST: api/Account?templateAccountID=57
         [HttpPost]
-        public async Task<ActionResult> PostAccount(AccountAdd account)
+        public async Task<ActionResult> PostAccount(AccountAdd account, [FromQuery] int? templateAccountID = null)
         {
             // Creates a new account and returns its ID. A request that carries only a token still
-            // reaches Update, using the starting values that AddNew sets.
+            // reaches Update, using the starting values that AddNew sets. When templateAccountID
+            // is given, settings missing from the request are taken from that account instead, and
+            // nothing is created if that account cannot be loaded.
             DataBase DB;
             string Language = "";
             DateTime dtTemp = DateTime.MinValue;
@@ -50,10 +55,14 @@
             {
                 // Language is filled by Connect and used by CombineErrors, so it must stay
                 // declared outside the try block for the error tail to use it.
-                if (LO.Connect(account.Token, ref DB, ref Language) == true)
+                // The template is read only after a successful logon and on the same session. A
+                // template that cannot be loaded skips the creation and leads to the error tail.
+                if (LO.Connect(account.Token, ref DB, ref Language) == true
+                    && FillFromTemplate(account, templateAccountID, DB) == true)
                 {
                     // parentAccountNumber defaults to an empty string, so AddNew always gets a
-                    // non-null parent number even when the request names none.
+                    // non-null parent number even when neither the request nor a template names
+                    // one.
                     string parentAccountNumber = "";
 
                     if (account.ParentAccountNumber != null)
@@ -61,17 +70,17 @@
 
                     Account a = new Account();
                     // AddNew prepares a new record under the given parent, with the Financial
-                    // category and an empty last argument. The request fields below can then
-                    // overwrite these starting values, including the parent number and the
-                    // category.
+                    // category and an empty last argument. The request fields below, completed
+                    // from the template if there is one, can then overwrite these starting values,
+                    // including the parent number and the category.
                     a.AddNew(parentAccountNumber, DB, AccountCategoryENUM.Financial, "");
 
                     if (account.ParentAccountNumber != null)
                         a.ParentAccountNumber = account.ParentAccountNumber;
 
                     // Each nullable request value is cast only after its null check, so a field
-                    // that is left out never throws here and never overwrites the value already
-                    // set.
+                    // that neither the request nor a template supplies never throws here and never
+                    // overwrites the value already set.
                     if (account.AccountCategoryInt != null)
                         a.AccountCategoryInt = (int)account.AccountCategoryInt;
 
@@ -137,6 +146,53 @@
             DB.CloseDatabase();
             DB.Dispose();
             return BadRequest(ErrList);
+        }
+
+        private static bool FillFromTemplate(AccountAdd account, int? templateAccountID, DataBase DB)
+        {
+            // Completes a create request with the settings of the account that templateAccountID
+            // names. Only fields that are null in the request are filled, so a value sent by the
+            // client always wins. Returns false when the template cannot be loaded, and true
+            // without touching the database when no template is named.
+            if (templateAccountID == null)
+                return true;
+
+            Account template = new Account();
+
+            try
+            {
+                bool tResult = template.GetByID((int)templateAccountID, DB);
+                if (tResult == false)
+                    return false;
+
+                // With the parent taken over, the new account is placed beside its template.
+                if (account.ParentAccountNumber == null)
+                    account.ParentAccountNumber = template.ParentAccountNumber;
+
+                if (account.AccountCategoryInt == null)
+                    account.AccountCategoryInt = template.AccountCategoryInt;
+
+                if (account.AccountEnableMinusStockBalance == null)
+                    account.AccountEnableMinusStockBalance = template.AccountEnableMinusStockBalance;
+
+                if (account.AccountNonbalance == null)
+                    account.AccountNonbalance = template.AccountNonbalance;
+
+                if (account.AccountTypeInt == null)
+                    account.AccountTypeInt = template.AccountTypeInt;
+
+                if (account.AccountWriteOffMethodInt == null)
+                    account.AccountWriteOffMethodInt = template.AccountWriteOffMethodInt;
+
+                // Number, name, comment and the OA_DebitorCreditorID and OA_ItemsID links belong
+                // to one account only, and a new account should not start out closed, so none of
+                // these are taken from the template.
+                return true;
+            }
+            finally
+            {
+                template.Dispose();
+            }
         }
 
         //Update
